When building a fixed palette or filling the window/level lookup table fails, the caller gets an ArgumentException carrying only the original message. The original exception type, its stack and the values involved are lost, so failures are hard to diagnose. Write these details to the standard .NET trace output whenever either operation fails. What callers receive, including exception type and message, must stay exactly as it is.

Both operations wrap a library call in a catch-all and throw a new ArgumentException built from a.Message. Nothing else survives: the original type, its stack trace and any inner exception are dropped, and neither the arguments nor the state of the object is recorded. That hurts most in WindowLevelFillLookupTable, which takes ten arguments and also depends on the _windowLevelLookupTable field. A bad bit range, an absent color and a table that was never allocated can all reach the same catch, and the message alone may not tell them apart.

The obvious alternative is to pass the caught exception along as the inner exception, or to put the arguments into the message. Either alters what callers receive, and some may compare or display that text, so I leave the throw statements alone. Trace.TraceError from the standard library suits this better: it needs no configuration in this class, and whoever runs the host decides which listeners receive it. I call it only inside the catch blocks, so a successful call does no extra work. I write the name out in full, much as these blocks already do with System.ArgumentException.

Take a fill call with low 0 and high 4095 while the table field is still null, and suppose the library rejects the null array. Today the caller gets an ArgumentException with the library's message and nothing more is kept. Afterwards the caller gets the same exception, and the trace entry says table=not allocated, followed by low=0, high=4095, the remaining values and the full exception text. If startColor is null instead, reading TheObject from it fails, assuming it is a reference type, and the entry shows startColor=missing, which a null reference message would not reveal.

The diagnostics must not fail themselves. For the colors I therefore record only whether each one is present, since reading TheObject again could throw inside the catch and hide the first error. The cast to object keeps that check independent of how the color type defines equality. In Fixed, a throw from the library means the assignment never happens, so an earlier palette stays in _fixedPalette. I report how many entries are being kept, because a stale palette is easily mistaken for a fresh one. If Fixed(0) is rejected on a new object, the entry reads count=0, kept entries=0; after an earlier 16-entry palette it reads kept entries=16.

A test should attach a listener, provoke a failure in each operation, and check that the arguments and the original exception type appear in the output while the thrown ArgumentException keeps its message. It should also confirm that a successful call writes nothing. Two limits remain: the calls vanish if the project is built without the TRACE symbol, which still has to be checked, and a custom listener that throws would replace the expected exception.

@@ -39,6 +39,12 @@
          }
          catch (Exception a)
          {
+            // The caller only receives the message, so trace the argument and the full exception.
+            // A palette from an earlier call stays in place, report its size as well.
+            int keptEntries = this._fixedPalette != null ? this._fixedPalette.Length : 0;
+            System.Diagnostics.Trace.TraceError(
+               "RasterPalette.Fixed failed: count={0}, kept entries={1}{2}{3}",
+               count, keptEntries, Environment.NewLine, a);
             throw new System.ArgumentException(a.Message);
          }
       }
@@ -85,6 +91,22 @@
          }
          catch (Exception a)
          {
+            // The caller only receives the message, so trace the arguments, the state of the
+            // lookup table and the full exception. The colors are only checked for presence,
+            // because reading them here could fail again and hide the first error.
+            string startState = (object)startColor == null ? "missing" : "present";
+            string endState = (object)endColor == null ? "missing" : "present";
+            string tableState = this._windowLevelLookupTable == null
+                                    ? "not allocated"
+                                    : this._windowLevelLookupTable.Length + " entries";
+            System.Diagnostics.Trace.TraceError(
+               "RasterPalette.WindowLevelFillLookupTable failed: table={0}, startColor={1}, endColor={2}, " +
+               "low={3}, high={4}, lowBit={5}, highBit={6}, " +
+               "minValue={7}, maxValue={8}, factor={9}, flags={10}{11}{12}",
+               tableState, startState, endState,
+               low, high, lowBit, highBit,
+               minValue, maxValue, factor, flags,
+               Environment.NewLine, a);
             throw new System.ArgumentException(a.Message);
          }
       }
